The PowerShell adapter for directory entities fails on attributes that the entity's type does not describe. Asking for such an attribute's type name works, but asking whether it can be read or set, or trying to set it, ends in a null reference error. The adapter deliberately hands out properties for unknown names, so it should answer every question about them. Such attributes should report as readable and not settable, and an attempt to set one should be refused with the existing read-only error. Described properties must behave exactly as today.

The adapter has two kinds of property to deal with: those for which the entity's type has a descriptor, and those for which it has none. The present code acknowledges the second kind in one place only. GetPropertyTypeName fetches the descriptor, tests it for null, and falls back to the stored values. IsSettable, IsGettable and SetPropertyValue fetch the descriptor through the same private helper and dereference it straight away.

That is the whole cause of the problem. GetPropertyDescriptor simply returns what the type descriptor gives it, and the null test in GetPropertyTypeName tells me that null is an expected answer. When it is null, HasSetter and HasGetter are read from nothing and a NullReferenceException comes out. SetPropertyValue calls IsSettable first, so it fails at the same point and never reaches its own read-only refusal.

It matters because GetProperty goes out of its way to return a null-valued property for a name it does not know, and its comment says the aim is to avoid an error on reading an unloaded attribute. A property object handed to the shell is going to be asked further questions, probably including whether it is gettable and settable when members are listed. An adapter that offers the property and then breaks on those questions undermines its own intention.

The first decision is what the answers should be. For reading, true is the natural one: the adapter returns these properties so that they can be read, and the type-name fallback already looks through their stored values. Answering false would make a loaded attribute look hidden although its type is reported.

For setting, I choose false. SetPropertyValue depends on the descriptor's ValueProcessor to turn shell input, such as a string, into the stored type. Without a descriptor there is no processor, and passing the raw value on could store the wrong type in the entity. I could guess a conversion from the type of the first stored value, but an unloaded attribute has no such value, and a guess that works only for loaded attributes would be hard to explain. Refusing is predictable, and the existing NotSupportedException with Strings.PropertyIsReadOnly already says what the caller needs to know.

The smallest remedy would be a null test in each of the two query members. I do not favour it, because the same omission is how the members came to disagree: each one fetches a descriptor and must remember separately that it may be missing. I would rather have one private type, PropertyAccess, that resolves an adapted property to its entity, name and descriptor, and holds every rule that depends on whether the descriptor exists. The public members then only ask it.

An alternative is to make the helper return a substitute descriptor when none is found. That would need a way to construct an ADPropertyDescriptor with invented settings, and its constructor is not something this adapter uses. It would also disturb the type-name fallback, which relies on telling a real descriptor from a missing one. Keeping null as the signal, but confining it to one class, is simpler.

PropertyAccess.Resolve takes over the null argument check, with the same parameter name, so a null adapted property still gives an ArgumentNullException for "adaptedProperty". It still goes through GetBaseObject, so a base object of the wrong type is rejected with the same message as before. The descriptor is looked up in the constructor with the same two calls the helper makes today, and the helper itself then has no remaining purpose.

One detail in SetPropertyValue deserves care. The class is public and not sealed, and the present method asks the overridable IsSettable rather than the descriptor directly. A derived adapter could rely on that to make more properties read-only. I therefore keep the call to IsSettable and its refusal in SetPropertyValue, and let PropertyAccess do only the conversion and the store afterwards. The refusal still comes before any conversion. A derived adapter that claims an undescribed property is settable would still fail on the missing descriptor, as it does now.

Take an entity whose type does not describe roomNumber, but where the attribute is loaded with the string "12". Under the present lines GetPropertyTypeName gives System.String, while IsGettable and IsSettable both throw NullReferenceException, and so does setting it to "14". Under the new lines the type name is still System.String, IsGettable gives true, IsSettable gives false, and setting it to "14" throws NotSupportedException with the read-only text. If the attribute is not loaded, the type name is System.Object before and after, and the other answers are the same as for the loaded one.

Now take a described property whose descriptor has HasGetter true and HasSetter false. Today IsGettable gives true, IsSettable gives false and a set is refused with the read-only text. The new conditions, `_descriptor == null || _descriptor.HasGetter` and `_descriptor != null && _descriptor.HasSetter`, reduce to the two flags when a descriptor exists, so nothing moves. A described property that has no getter still reports as not gettable. Only the missing descriptor gets a new answer.

The comments need to keep up. The documentation of GetPropertyTypeName says null is returned when the type cannot be determined, but the code returns the name of object in that case. Since this is exactly the fallback for undescribed properties, I correct that text and state the rule for reading and setting on the members it concerns. The note in GetProperty about unknown names can also say that these properties are readable but not settable.

Actual value reads go through the entity rather than through a descriptor held by the adapter, so I leave that path alone. I still have to check that the entity returns a value, or null, for a name its type does not describe. It probably does, given the comment in GetProperty, but reporting such a property as gettable rests on it.

Tests should pin down the undescribed case with a loaded and an unloaded attribute: gettable, not settable, the type name of the first value that is not null or System.Object, and the read-only exception on a set, with the entity unchanged afterwards. Next to those, a described writable property should still convert a string through its processor before storing it, and a described read-only one should still be refused. A null adapted property should give ArgumentNullException with the same parameter name from each member concerned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provide the <see cref="ADEntity"/> objects with an extended adapted object model of
-    /// Windows PowerShell.
+    /// Windows PowerShell. Properties that the type of an entity does not describe are adapted
+    /// as well; they can be read but not set.
     /// </summary>
     public class ADEntityAdapter : PSPropertyAdapter
     {
@@ -71,13 +72,15 @@
                 return null;
             }
             // Any other unknown name still gets a null-valued property, so reading an unloaded
-            // attribute gives null instead of an error.
+            // attribute gives null instead of an error. If the entity's type does not describe
+            // the name, the property is reported as readable but not settable.
             return new PSAdaptedProperty(propertyName, null);
         }
 
         /// <summary>
         /// When overridden in a derived class, returns a value that indicates whether the adapted
-        /// property can be set.
+        /// property can be set. A property that the type of the entity does not describe cannot
+        /// be set, because there is nothing to convert the new value with.
         /// </summary>
         /// <param name="adaptedProperty">
         /// A <see cref="T:System.Management.Automation.PSAdaptedProperty" /> that is returned by
@@ -89,17 +92,13 @@
         /// </returns>
         public override bool IsSettable(PSAdaptedProperty adaptedProperty)
         {
-            if (adaptedProperty == null)
-            {
-                throw new ArgumentNullException("adaptedProperty");
-            }
-
-            return GetPropertyDescriptor(adaptedProperty).HasSetter;
+            return PropertyAccess.Resolve(adaptedProperty).CanWrite;
         }
 
         /// <summary>
         /// When overridden in a derived class, returns a value that indicates whether the adapted
-        /// property can be retrieved.
+        /// property can be retrieved. A property that the type of the entity does not describe
+        /// can always be retrieved.
         /// </summary>
         /// <param name="adaptedProperty">
         /// A <see cref="T:System.Management.Automation.PSAdaptedProperty" /> that is returned by
@@ -111,12 +110,7 @@
         /// </returns>
         public override bool IsGettable(PSAdaptedProperty adaptedProperty)
         {
-            if (adaptedProperty == null)
-            {
-                throw new ArgumentNullException("adaptedProperty");
-            }
-
-            return GetPropertyDescriptor(adaptedProperty).HasGetter;
+            return PropertyAccess.Resolve(adaptedProperty).CanRead;
         }
 
         /// <summary>
@@ -144,7 +138,8 @@
 
         /// <summary>
         /// When overridden in a derived class, sets the value of the property of the adapted
-        /// .NET object.
+        /// .NET object. Properties that cannot be set, including those that the type of the
+        /// entity does not describe, are refused with a <see cref="NotSupportedException"/>.
         /// </summary>
         /// <param name="adaptedProperty">
         /// A <see cref="T:System.Management.Automation.PSAdaptedProperty" /> that is returned by
@@ -154,68 +149,36 @@
         /// <param name="value">Value that is to be set for the property.</param>
         public override void SetPropertyValue(PSAdaptedProperty adaptedProperty, object value)
         {
-            if (adaptedProperty == null)
-            {
-                throw new ArgumentNullException("adaptedProperty");
-            }
-
-            // Read-only properties are refused before any value conversion happens.
+            PropertyAccess access = PropertyAccess.Resolve(adaptedProperty);
+
+            // Read-only and undescribed properties are refused before any value conversion
+            // happens. IsSettable is asked, so a derived adapter can refuse more of them.
             if (!IsSettable(adaptedProperty))
             {
                 throw new NotSupportedException(Strings.PropertyIsReadOnly);
             }
 
-            ADEntity entity = GetBaseObject(adaptedProperty.BaseObject);
-            // The value is converted with the property's own processor, so shell input such as
-            // strings is turned into the stored type before being set.
-            object newValue = GetPropertyDescriptor(adaptedProperty).ValueProcessor.ConvertFromArbitraryValue(value);
-            entity.SetPropertyValue(adaptedProperty.Name, newValue);
+            access.SetValue(value);
         }
 
         /// <summary>
         /// When overridden in a derived class, returns the actual underlying SystemType of the
-        /// property in the adapted object; returns null if the underlying type cannot be
-        /// determined, or there is no PropertyInfo information in the underlying type.
-        /// </summary>
-        /// <param name="adaptedProperty">
-        /// A <see cref="T:System.Management.Automation.PSAdaptedProperty" /> that is returned by
-        /// <see
-        ///     cref="M:System.Management.Automation.PSPropertyAdapter.GetProperty(System.Object,System.String)" />.
-        /// </param>
-        /// <returns>
-        /// Actual underlying SystemType of the property in the adapted object; null if the
-        /// underlying type cannot be determined, or there is no PropertyInfo information in the
-        /// underlying type.
+        /// property in the adapted object. A property that the type of the entity does not
+        /// describe takes the type of its first stored value that is not null, or object when
+        /// there is no such value.
+        /// </summary>
+        /// <param name="adaptedProperty">
+        /// A <see cref="T:System.Management.Automation.PSAdaptedProperty" /> that is returned by
+        /// <see
+        ///     cref="M:System.Management.Automation.PSPropertyAdapter.GetProperty(System.Object,System.String)" />.
+        /// </param>
+        /// <returns>
+        /// Full name of the underlying type of the property in the adapted object, or of object
+        /// if the underlying type cannot be determined.
         /// </returns>
         public override string GetPropertyTypeName(PSAdaptedProperty adaptedProperty)
         {
-            if (adaptedProperty == null)
-            {
-                throw new ArgumentNullException("adaptedProperty");
-            }
-
-            ADPropertyDescriptor propertyDescriptor = GetPropertyDescriptor(adaptedProperty);
-            if (propertyDescriptor != null)
-            {
-                return propertyDescriptor.PropertyType.FullName;
-            }
-
-            ADEntity entity = GetBaseObject(adaptedProperty.BaseObject);
-            ADProperty property = entity.Properties[adaptedProperty.Name];
-            if (property != null)
-            {
-                // With no descriptor, the type comes from the first non-null stored value, or
-                // object when every value is null.
-                foreach (object propertyValue in property.Values)
-                {
-                    if (propertyValue != null)
-                    {
-                        return propertyValue.GetType().FullName;
-                    }
-                }
-            }
-
-            return typeof(object).FullName;
+            return PropertyAccess.Resolve(adaptedProperty).GetTypeName();
         }
 
         private static ADEntity GetBaseObject(object baseObject)
@@ -233,10 +196,93 @@
             return entity;
         }
 
-        private static ADPropertyDescriptor GetPropertyDescriptor(PSAdaptedProperty adaptedProperty)
-        {
-            return ADEntityTypeDescriptor.GetTypeDescriptor(GetBaseObject(adaptedProperty.BaseObject).GetType())
-                .GetPropertyDescriptor(adaptedProperty.Name);
+        /// <summary>
+        /// Answers the questions of the adapter about one property of one entity, whether or not
+        /// the type of the entity describes that property.
+        /// </summary>
+        private sealed class PropertyAccess
+        {
+            private readonly ADEntity _entity;
+            private readonly string _name;
+
+            // Null when the type of the entity does not describe the property. All rules that
+            // depend on this are kept in this class.
+            private readonly ADPropertyDescriptor _descriptor;
+
+            private PropertyAccess(ADEntity entity, string name)
+            {
+                _entity = entity;
+                _name = name;
+                _descriptor = ADEntityTypeDescriptor.GetTypeDescriptor(entity.GetType())
+                    .GetPropertyDescriptor(name);
+            }
+
+            /// <summary>
+            /// Finds the entity and the descriptor, if any, behind an adapted property.
+            /// </summary>
+            public static PropertyAccess Resolve(PSAdaptedProperty adaptedProperty)
+            {
+                if (adaptedProperty == null)
+                {
+                    throw new ArgumentNullException("adaptedProperty");
+                }
+
+                return new PropertyAccess(GetBaseObject(adaptedProperty.BaseObject), adaptedProperty.Name);
+            }
+
+            /// <summary>
+            /// Gets whether the property can be read. Only a descriptor can forbid it.
+            /// </summary>
+            public bool CanRead
+            {
+                get { return _descriptor == null || _descriptor.HasGetter; }
+            }
+
+            /// <summary>
+            /// Gets whether the property can be set. Only a descriptor can allow it.
+            /// </summary>
+            public bool CanWrite
+            {
+                get { return _descriptor != null && _descriptor.HasSetter; }
+            }
+
+            /// <summary>
+            /// Converts the value and sets it. To be called for settable properties only.
+            /// </summary>
+            public void SetValue(object value)
+            {
+                // The value is converted with the property's own processor, so shell input such
+                // as strings is turned into the stored type before being set.
+                object newValue = _descriptor.ValueProcessor.ConvertFromArbitraryValue(value);
+                _entity.SetPropertyValue(_name, newValue);
+            }
+
+            /// <summary>
+            /// Gets the full name of the type of the property.
+            /// </summary>
+            public string GetTypeName()
+            {
+                if (_descriptor != null)
+                {
+                    return _descriptor.PropertyType.FullName;
+                }
+
+                ADProperty property = _entity.Properties[_name];
+                if (property != null)
+                {
+                    // With no descriptor, the type comes from the first non-null stored value,
+                    // or object when every value is null.
+                    foreach (object propertyValue in property.Values)
+                    {
+                        if (propertyValue != null)
+                        {
+                            return propertyValue.GetType().FullName;
+                        }
+                    }
+                }
+
+                return typeof(object).FullName;
+            }
         }
     }
 }
